The date-range schedule lookup can be narrowed by appointment resources and by facilities, but not by whether a schedule is closed. Code that needs only the closures in a period, or only the opening hours, gets both kinds and has to separate them itself each time. Let callers ask the range lookup for closed schedules only or for open schedules only, whichever kind of id list they pass, and in combination with the resource and facility filters. Calls that do not ask must keep getting both kinds exactly as they do today.

The range lookup exists in two forms, one taking ArrayList arguments and one taking List<int>, and both accept just two dates and two id lists. The ArrayList form converts its lists and passes everything to the typed form, which builds the SQL text and runs it through Client.GetDataSet. Nothing in either signature can express whether closed schedules are wanted, so the query never tests that state and each result mixes the two kinds. A caller interested in one kind has to sift the rows afterwards.

The state has three useful values: closed only, open only, and no preference. A nullable bool carries exactly that, and it matches how the lists already behave, where a null or empty list adds no filter. A plain bool would need a second flag to say whether it counts, and a separate method for closures would leave the open-only case unserved or force a second copy of the query. So I want a bClosed argument where true keeps closed schedules, false keeps open ones and null leaves the query alone.

I prefer extra overloads to an optional parameter on the present methods. The data access client hands this object out both as the Schedule class and as ISchedule, and that interface probably declares the four-argument forms. An optional parameter would change the signature of the method itself, which would then no longer satisfy such a declaration. Keeping the four-argument methods and letting them forward null avoids that risk. The booking and scheduling code already calls GetByRange with four arguments, and those calls keep binding as they do now.

The ArrayList form deserves the same option as the typed one, because otherwise the choice of list type would decide whether the filter is available. The conversion stays in a single place: the five-argument ArrayList method does the casting and passes bClosed along, while the four-argument one only forwards. An element that is not a boxed int therefore still fails in the same Cast call, and a null list still reaches the typed method as null. Forwarding null for bClosed is not ambiguous, since the list arguments are typed parameters and select the matching overload by themselves.

The filter itself should follow the technique the method already uses, where a predicate ending in AND is put in place of the text WHERE. The position matters, though. String.Replace changes every occurrence, and the resource predicate brings a WHERE of its own inside its subselect. If the closed test came after it, the test would also be copied into that subselect. The rows should come out the same, but the SQL would be harder to read. Applying it first means only the query's own WHERE is there to be replaced, and the later replacements then push their predicates in front of it as usual.

Take a call with resource ids 3 and 7 and no facility list. Today the condition starts with the AllApptResources test or the subselect with IN (3,7), followed by AND and the base conditions, so a closed and an open schedule that both qualify are both returned. With bClosed set to true, the same resource predicate is followed by Schedule.Closed = ?closed AND, then the base conditions, and only the closed schedule remains. With false it is the open one. With null the replacement is skipped, so the SQL text is character for character what it is today.

The value should be bound as a parameter, as the dates are, and not written into the text. I add ?closed to the dictionary only when bClosed has a value, so a call without the filter sends the same two parameters as before and never a name that the query does not mention. The comment claiming that only the two dates are bound becomes untrue and has to be reworded, and the remark about how filters are spliced in now needs to explain the order as well.

One edge case is a row whose Closed column is NULL. An equality test would keep it out of both the closed-only and the open-only results, while a call without the filter would still return it. Rows written through this class probably always carry a real value, so I do not add a rule for NULL, but the column definition is worth checking. The ordering by ModifiedDate is untouched, so a filtered result keeps the relative order of the full one.

Tests should use one closed and one open schedule that both fall in the range and both pass the resource condition. True must return only the first, false only the second, and null the same rows as the four-argument call. I would repeat this with a resource list, with a facility list and with both together, because that is where the order of replacements comes into play. The ArrayList form needs one case of its own to show that bClosed survives the conversion.

If code holding only ISchedule needs the option later, the interface will probably have to gain the new overloads too. That can wait, because the client's Schedule property is typed as the class and so offers them directly. For now the gain is that the choice between closures and opening hours is made once, in the query, while every existing call carries on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schedule rows and keeps their link rows to appointment resources and facilities
  * in step. Reads go through Client, either as the named cached "Schedule" set or as a date-range
- * query built per call. Each write runs its SQL statement first. It then refreshes the cached
+ * query built per call, which can be limited to closed or to open schedules. Each write runs its
+ * SQL statement first. It then refreshes the cached
  * "Schedule" data set and clears that key in the optional cache client. Finally it changes the
  * links through Client.ScheduleFacilities and Client.ScheduleApptResources. Update replaces all
  * links by deleting them and then inserting the given lists, and Delete removes the links before
@@ -28,20 +29,37 @@
         }
 
         /// <summary>
+        /// Returns closed and open schedules alike. The lists are treated as in the overload that
+        /// also takes bClosed.
+        /// </summary>
+        public DataSet GetByRange(DateTime dtStartDate, DateTime dtEndDate, ArrayList lstResourceIds, ArrayList lstFacilityIds)
+        {
+            return GetByRange(dtStartDate, dtEndDate, lstResourceIds, lstFacilityIds, null);
+        }
+
+        /// <summary>
         /// Converts the untyped lists to List&lt;int&gt; and hands them to the typed overload. A
         /// null list stays null, which means no filter there. Cast&lt;int&gt; throws
-        /// InvalidCastException on the first element that is not a boxed int.
-        /// </summary>
-        public DataSet GetByRange(DateTime dtStartDate, DateTime dtEndDate, ArrayList lstResourceIds, ArrayList lstFacilityIds)
+        /// InvalidCastException on the first element that is not a boxed int. bClosed is passed on
+        /// as given: true for closed schedules only, false for open ones only, null for both.
+        /// </summary>
+        public DataSet GetByRange(DateTime dtStartDate, DateTime dtEndDate, ArrayList lstResourceIds, ArrayList lstFacilityIds, bool? bClosed)
         {
             var nApptResourceIds = lstResourceIds == null ? null : lstResourceIds.Cast<int>().ToList();
             var nFacilityIds = lstFacilityIds == null ? null : lstFacilityIds.Cast<int>().ToList();
 
-            return GetByRange(dtStartDate, dtEndDate, nApptResourceIds, nFacilityIds);
+            return GetByRange(dtStartDate, dtEndDate, nApptResourceIds, nFacilityIds, bClosed);
+        }
+
+        // returns closed and open schedules alike, with the same columns as the overload below
+        public DataSet GetByRange(DateTime dtStartDate, DateTime dtEndDate, List<int> nApptResourceIds, List<int> nFacilityIds)
+        {
+            return GetByRange(dtStartDate, dtEndDate, nApptResourceIds, nFacilityIds, null);
         }
 
         // returns apptresourceids, facilityids as comma separated strings
-        public DataSet GetByRange(DateTime dtStartDate, DateTime dtEndDate, List<int> nApptResourceIds, List<int> nFacilityIds)
+        // bClosed true keeps only closed schedules, false only open ones, null keeps both
+        public DataSet GetByRange(DateTime dtStartDate, DateTime dtEndDate, List<int> nApptResourceIds, List<int> nFacilityIds, bool? bClosed)
         {
             // A row is kept unless it ends before the start date or starts after the end date. A
             // null EndDate or StartDate counts as open-ended. For a range of Mar 1 to Mar 31, a
@@ -66,9 +84,15 @@
                 ORDER BY Schedule.ModifiedDate DESC";
             string query = SCHEDULE_QUERY;
 
-            // The filter is spliced in by replacing the text "WHERE" with a predicate ending in
-            // AND, so the base conditions still follow it. The ids are ints, so [3,7] becomes "IN
-            // (3,7)". A null or empty list adds no filter.
+            // Each filter is spliced in by replacing the text "WHERE" with a predicate ending in
+            // AND, so the base conditions still follow it. Replace changes every "WHERE" it finds,
+            // and the id filters below bring subselects with their own. The Closed filter
+            // therefore goes first, while the text occurs only once.
+            if (bClosed.HasValue) {
+                query = query.Replace("WHERE", "WHERE Schedule.Closed = ?closed AND");
+            }
+
+            // The ids are ints, so [3,7] becomes "IN (3,7)". A null or empty list adds no filter.
             if (nApptResourceIds != null && nApptResourceIds.Count > 0) {
                 var commaSeparatedIds = string.Join(",", nApptResourceIds.Select(o => o.ToString()).ToArray());
                 string resourcesPredicate = string.Format("WHERE (Schedule.AllApptResources OR Schedule.Id IN (SELECT ScheduleId FROM ScheduleApptResources WHERE ApptResourceid IN ({0}))) AND", commaSeparatedIds);
@@ -83,13 +107,17 @@
                 query = query.Replace("WHERE", resourcesPredicate);
             }
 
-            // Only the two dates are bound as parameters. The start date is cut to a date by
-            // DATE(), while the end date is compared as given.
+            // The two dates are always bound as parameters. The start date is cut to a date by
+            // DATE(), while the end date is compared as given. ?closed is bound only when the
+            // query mentions it.
             var dict = new Dictionary<String, Object>()
             {
                 { "?startDate", dtStartDate },
                 { "?endDate", dtEndDate }
             };
+            if (bClosed.HasValue) {
+                dict.Add("?closed", bClosed.Value);
+            }
             return Client.GetDataSet(query, dict);
         }
 
